The yes and no buttons can show up for dialogs that are not questions. If a question is replaced by another dialog, or closed before it finishes typing, its buttons stay or come back. A stray tap then answers a question no longer shown. Buttons should appear only under the question that has just finished typing.

The buttons are enabled only in ProcessAfterDialog. That runs when WriteByLetter has typed the last letter of an individual dialog whose currAltDialog is a question. They are disabled only in CloseDialog and Initialize. WriteText stops the old coroutine and clears the text field, but it leaves the button images as they are.

So a question that is replaced without a close keeps its buttons. Take "ask_fossils_formation" fully typed with both buttons showing, followed by ShowDialog("str_fm_found_bones", false). The new text types under a visible yes and no. A tap on yes calls OnQuestionAnswered(true), which closes the new dialog and hands the answer to whatever handler is waiting.

The second path is closing mid-typing. CloseDialog (for example from the skip button) hides the container and disables the buttons, but unless it shows a queued dialog it does not stop the coroutine. The hidden question keeps typing. When it ends, ProcessAfterDialog sees isIndividual and a question and enables both buttons again. The next dialog shown through ShowById, question or not, then appears with them.

I will fix both ends rather than adding checks in ShowById. CloseDialog stops all coroutines on the component, so a closed dialog cannot finish typing behind the scenes. The stop goes before the pending queue is served, so a queued dialog started there still types normally. WriteText disables both images when it starts a text, so every new text, from Show or ShowById, begins without buttons. ProcessAfterDialog still turns them on at the end when the text is a question. Placing the reset in WriteText covers the sequence path through Show as well, which touched the buttons before only when it closed the box through CloseDialog.

Edge cases stay the same. A question answered normally still closes with the buttons off, and Update still ignores taps on questions. DeactivateContent still only hides. The OnDialogOver handlers run after the stop, so typing they start on this component is not affected.

A test should show a question, then replace it with waitTurn false, and check that both button images are disabled. A second test should skip a question mid-typing, wait past the typing time, and confirm the buttons stay off.

@@ -507,6 +507,9 @@
         // isActive is captured before Hide, so closing a box that is already hidden neither
         // dequeues a key nor fires OnDialogOver.
         bool wasActive = isActive;
+        // Typing still in progress stops here, so a dialog closed before its last letter does not
+        // finish in the background and bring the yes and no buttons back.
+        StopAllCoroutines();
         yesButtonImg.enabled = false;
         noButtonImg.enabled = false;
         ResetDialogs();
@@ -543,6 +546,10 @@
         // before the field is cleared and typing starts over.
         StopAllCoroutines();
         dialogIsOver = false;
+        // The yes and no buttons belong to the text being replaced. They stay hidden while the new
+        // text types, and ProcessAfterDialog shows them again only if it is a question.
+        yesButtonImg.enabled = false;
+        noButtonImg.enabled = false;
         avatarDialog.text = string.Empty;
         currentPosition = 0;
         currentText = currText;
